When a job is split across several sheet collections, each one yields its own Path document. There is no proper way to combine two of them into a single document for export. Clone only copies references. Appending one document's paths, bins and screws onto a clone therefore silently grows the original's lists as well. Nothing stops documents of different stock thickness from being mixed either. I want a way to combine two path documents into a new one that owns its lists and leaves both sources untouched. It must refuse to combine documents cut from different thicknesses.

Path is the root of the JSON output. It holds the lists of PathItem, Screw and Bin, the MillingConfig and Finish objects, a thickness, and the nesting and screw flags. The copy constructor assigns every reference as it stands. Clone calls that constructor, so a clone's paths, bins and screws are the same List instances as its source's. A comment in the file already warns about this. The natural way to combine two results today is to clone one and AddRange the other's lists into it. That mutates the first document too, and nothing checks that the two were made for the same stock.

The gap is the missing operation, not the shallow clone. Clone's behaviour is documented, and Grasshopper wrapper code probably relies on it being cheap. I leave Clone and both constructors alone. I add an instance method, Merge(Path other), that returns a new Path built from copies.

The result is built through the existing main constructor. Paths, bins and screws each become a fresh List<T>, filled with this Path's items first and then other's. A small private generic helper does the concatenation. It treats a null list as empty, because a document deserialized without a "screws" key could plausibly have a null list there. Material and finish are taken from this Path. MillingConfig and Finish have no equality I can rely on here, and sheets from different collections probably carry distinct but equivalent config objects. Requiring reference equality would therefore reject legitimate merges. I state in the doc comment which side wins. The nesting and screw flags are ORed, so a merged document still says it contains nesting or screw data if either part did. The main constructor stamps a new PluginInfo, which fits because a merged document is a new output.

Thickness is the one property I can actually validate, and mixing thicknesses is a real error: the cut depths would be wrong for half the parts. Thickness is a double, so I compare with a small tolerance instead of ==. A value passed through JSON or a unit conversion could differ in the last bits. A private const ThicknessTolerance of 1e-6 sits next to the thickness property. Newtonsoft does not serialize private constants, so the JSON format does not change. A mismatch throws ArgumentException naming "other", with both thicknesses in the message. A null argument throws ArgumentNullException, which is what a caller would expect from a method whose only job is to read that argument.

Here is an example. Take A with thickness 12.0, three path items, one bin and two screws, and B with thickness 12.0, two path items, one bin and no screws. With the clone-and-append approach, A's paths list grows to five as a side effect. With the new method, A.Merge(B) returns a Path with five path items (A's three, then B's two), two bins and two screws. A still has three items and B still has two. If A has nesting false and B has nesting true, the result has nesting true. If B instead has thickness 18.0, Merge throws ArgumentException and no partial result exists.

I considered a static Merge over an IEnumerable<Path>. It adds surface without need, because callers can fold with the instance method. I also rejected changing Clone to deep-copy. That would change the cost and semantics of every existing clone, and PathItem, Screw and Bin may not be cloneable.

Besides the method and the constant, the header comment changes. It currently only describes the shallow copy. It should mention that merging produces a document with its own lists, so the two behaviours are not confused. No existing comment becomes false. Callers building Path through the main constructor or the copy constructor see no difference.

Tests should check that the merged lists are new instances and are ordered this-then-other. They should check that mutating the result leaves both sources unchanged, and that null lists on either side merge as empty. They should cover that the flags are ORed and that material and finish come from the receiver. Thicknesses within 1e-6 must merge, a 12.0 versus 18.0 mismatch must throw ArgumentException, and a null argument must throw ArgumentNullException.

@@ -2,7 +2,8 @@
  * Root object of the JSON document. It gathers the per-part path items, screws, bins, material
  * settings, thickness, finish and two flags, with property names fixed by JsonProperty attributes.
  * The main constructor stamps a fresh PluginInfo, while the copy constructor and Clone carry every
- * reference over, so a clone shares all lists and settings objects with its source.
+ * reference over, so a clone shares all lists and settings objects with its source. Merge combines
+ * two documents of equal thickness into a new one whose lists are its own.
  */
 using Newtonsoft.Json;
 using System;
@@ -50,6 +51,11 @@
         /// </summary>
         [JsonProperty("thickness")]
         public double thickness { get; set; }
+
+        /// <summary>
+        /// Merge で厚さを同一とみなす許容差
+        /// </summary>
+        private const double ThicknessTolerance = 1e-6;
 
         /// <summary>
         /// 仕上げ設定
@@ -117,5 +123,52 @@
             return new Path(this);
         }
 
+        /// <summary>
+        /// Combines this Path with another one cut from the same stock into a new Path. The paths,
+        /// bins and screws of both are copied into new lists (this Path first), so later edits to
+        /// the result do not reach either source. Material and finish are taken from this Path,
+        /// the nesting and screw flags are set if either source has them set, and the result gets
+        /// a new PluginInfo.
+        /// </summary>
+        /// <param name="other">結合するパス情報</param>
+        /// <returns>結合されたパス情報</returns>
+        public Path Merge(Path other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException(nameof(other));
+            }
+            if (Math.Abs(thickness - other.thickness) > ThicknessTolerance)
+            {
+                throw new ArgumentException(
+                    $"Cannot merge paths of different thickness ({thickness} and {other.thickness}).",
+                    nameof(other));
+            }
+
+            return new Path(
+                Concat(paths, other.paths),
+                Concat(bins, other.bins),
+                material,
+                thickness,
+                Concat(screws, other.screws),
+                finish,
+                nesting || other.nesting,
+                screw || other.screw);
+        }
+
+        private static List<T> Concat<T>(List<T> first, List<T> second)
+        {
+            var result = new List<T>();
+            if (first != null)
+            {
+                result.AddRange(first);
+            }
+            if (second != null)
+            {
+                result.AddRange(second);
+            }
+            return result;
+        }
+
     }
 }
